The chart marks the cursor bar with a dotted line but writes no date for it, so the reader has to guess the day from the sparse labels nearby. Show the cursor bar's date in the strip below the areas, in the chart's existing `XCursorFormat`, readable at both ends of the plot. An empty format should show no date, and a chart without bars should show none either.

When the cursor bar lies inside the view, `Render` computes its pixel column with `BarToX` and draws a dotted line from `rect.Top` down to `rect.Bottom - AxisXHeight`. Apart from the value labels, which read the cursor bar's values, that is all it does for the cursor: the line stops where the date strip begins, and nothing says which day it stands on. Meanwhile the chart has a public `XCursorFormat`, set to "dd-MMM-yyyy", which is plainly meant for this date, and the cursor block never reads it. The need is to put the two together.

I draw the date from the same block, under the same in-view condition, so the date never appears without the line. The control sets `CursorPos` to -1 in places, and that fails the condition, so both disappear then. The block runs after `drawAxisX`, which matters: the cursor date can land on an ordinary date label, so it needs a filled box painted over whatever is already there. Passing a cursor date into `drawAxisX` would mix two formats in one loop and still need the overlap solved. A separate switch is also unnecessary, since an empty `XCursorFormat` is a natural way to say that no date is wanted.

Position needs some care. Centring the box on the line is right in the middle of the plot, but near the edges it would be cut off on the left or run under the value-label band on the right. I keep it between `rect.Left` and `rect.Right - AxisYWidth`. Take a rectangle from 0 to 660 and a box 70 wide. Today a cursor at x 303 gives the dotted line but no date; with the new lines the box also runs from 268 to 338. At x 3 plain centring would start at -32, and the box starts at 0 instead. At x 597 it would start at 562 and end at 632, so it is moved back to 530 and ends at 600. If the plot is narrower than the box, the left edge wins and the start of the date stays readable.

An empty chart is the other case. The view can probably still hold one slot with no bars behind it, and a cursor at 0 would then print a meaningless date, so I return early when `Count` is 0. The text uses the invariant culture, so month names do not vary with the machine. One consequence to accept is that `XCursorFormat` now matters during painting: a malformed format string would throw there. It still has to be checked that the control does not already write a cursor date of its own over the strip.

A test can render into a bitmap with the cursor in view and look for the box colour in the strip, then confirm it is absent with an empty format, with `CursorPos` at -1 and with no bars. Cursors on the first and last bars in view should pin down that the box stays inside the plot width.

@@ -84,6 +84,7 @@
         public int EndBar { get; private set; }
 
         public StockRenderType StockRenderType { get; set; } = StockRenderType.CANDLE;
+        /// <summary>The format of the cursor bar's date in the date strip; empty shows no date.</summary>
         public string XCursorFormat { get; set; } = "dd-MMM-yyyy";
         public string AxisYFormat { get; set; } = "f2";
         public bool ShowXAxisInLastArea { get; set; } = true;
@@ -319,10 +320,12 @@
                     }
                 }
                 drawAxisX(g, font, grid);
-                // The dotted cursor line is drawn only while the cursor bar is in view.
+                // The dotted cursor line and its date are drawn only while the cursor bar is in
+                // view. They come after drawAxisX so that the date covers the labels under it.
                 if (CursorPos >= StartBar && CursorPos < EndBar)
                 {
                     float x = BarToX(CursorPos);
+                    drawCursorDate(g, rect, font, x);
                     using (Pen pen = new Pen(Color.DimGray) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot })
                     {
                         g.DrawLine(pen, x, rect.Top, x, rect.Bottom - AxisXHeight);
@@ -363,6 +366,25 @@
                 g.DrawLine(grid, x, Rect.Top, x, bottom);
                 g.DrawString(IndexToDate(i).ToString("dd-MMM-yy", CultureInfo.InvariantCulture), font, Brushes.Black, x + 2, bottom + 2);
             }
+        }
+
+        /// <summary>Writes the cursor bar's date in the strip below the areas, centred on x.</summary>
+        private void drawCursorDate(Graphics g, Rectangle rect, Font font, float x)
+        {
+            // Without bars there is no date to show, and an empty format turns the date off.
+            if (Count == 0 || string.IsNullOrEmpty(XCursorFormat))
+            {
+                return;
+            }
+            string text = IndexToDate(CursorPos).ToString(XCursorFormat, CultureInfo.InvariantCulture);
+            float width = g.MeasureString(text, font).Width + 4;
+            // The box is pushed inwards at both ends of the plot. For example, with a rect from 0
+            // to 660 and a box 70 wide, x 3 gives a left edge of 0 and x 597 gives 530.
+            float left = Math.Max(rect.Left, Math.Min(x - width / 2, rect.Right - AxisYWidth - width));
+            int top = rect.Bottom - AxisXHeight;
+            // The + 1 keeps the bottom border of the last area visible.
+            g.FillRectangle(Brushes.DimGray, left, top + 1, width, AxisXHeight - 1);
+            g.DrawString(text, font, Brushes.White, left + 2, top + 2);
         }
 
         private void drawValueLabel(Graphics g, FormulaArea area, Font font)
